The tooltip activator decides every icon from hard-coded names: the use and attack pairs for each kind of controller, and the red X, lock, flare, crowbar and dig icons. Showing a different sprite for a scene, a prefab or one character means changing code and rebuilding. Designers should be able to set each of these icon names on the component in the inspector. Without any setup the component must behave exactly as it does now, and leaving a name blank must fall back to today's icon rather than showing an empty tooltip.

Today, Update picks an icon name for each detected target. It does this in two steps, and both steps use only the public string constants at the top of the class. First the GamepadMonitor on the actor picks a use and attack pair: GT_USE_ICON and GT_ATTACK_ICON for Gamepad_GreenThrottle, and TOUCH_USE_ICON and TOUCH_ATTACK_ICON for everything else. Then the character branch maps target types to a name. Both the Casey and the Sphynx tables use RED_X_ICON and LOCKED_ICON directly. Casey's table adds BURNABLE_ICON and JAMMED_ICON, and Sphynx's adds DIGGABLE_ICON. The result goes to ToolTipMount.MarkAsActive. No per-instance setting exists anywhere in this path, so the only way to reskin a tooltip is to change a constant, and that changes it for every activator in the game.

The fix is to add one serialized public string field per icon that the method actually uses. There are nine: the two Green Throttle names, the two touch names, and the red X, lock, burnable, jammed and diggable names. Each field starts out equal to its constant. The constants themselves stay exactly as they are. They are public const members, other code may refer to them, and they now also serve as the built-in defaults. CASEY_ATTACK_ICON and SPHYNX_ATTACK_ICON are not read anywhere in this method, so I give them no field. A setting that changes nothing would only mislead a designer.

I considered a single lookup from target type to icon instead of named fields. The two character tables don't agree, though. SphynxHandles is the use icon for Sphynx but the red X for Casey. Sandy is the red X for Casey but the dig icon for Sphynx. A per-type map would need a separate copy for each character, and it would also have to encode the priority order of the else-if chain. Named fields keep the existing tables intact and only change which string each outcome produces. They also match the style the class already uses for useCenter: a plain public field with a summary comment and a fallback decided in code.

The fallback matters. In the inspector a designer can clear a string field, and an empty icon name passed to MarkAsActive would probably give a tooltip with a missing sprite rather than no tooltip. So every lookup goes through a small private helper. It returns the configured name unless that name is null or empty, and in that case it returns the constant. The helper uses string.IsNullOrEmpty from the standard library, and the file already imports System, so no new using line is needed.

For the controller pairs, I replace the six assignment lines in the Green Throttle, touch-screen and fallback branches with calls to the helper, pairing each field with its constant. The fallback branch keeps sharing the touch pair. I update the comment above the block to say that each pair now comes from the inspector names. The branch structure itself does not change.

Right after the controller block I resolve the five remaining names into locals: redX, locked, burnable, jammed and diggable. I deliberately name them differently from the fields so the fields are not shadowed inside the branches. The Casey table then uses redX for SphynxHandles and Sandy, locked in the door ternary, burnable for Combustable and jammed for JammedDoor. The Sphynx table uses redX for CaseyHandles, Combustable and JammedDoor, locked in the door ternary, and diggable for Sandy. The order of the checks, the exact-KeyItem test, and the useIcon and attackIcon choices are all untouched.

Resolving these locals costs a few string checks per detected target per frame. That is negligible next to the GetComponent calls the loop already makes. I could hoist the whole resolution above the foreach. I would rather keep it beside the controller selection, which already lives inside the loop, so all the icon choices stay together.

The early single-player returns stay where they are. They run after the resolution but before anything reads the locals, so they behave exactly as before. The comment that a target matching no listed type leaves showIcon null remains true, because the new code never assigns a default.

Here is a concrete case. Casey is at a Door and the held item is not exactly a KeyItem. Today that gives "icon_lock". With a fresh component, lockedIcon starts as LOCKED_ICON, so it still gives "icon_lock". If a designer sets lockedIcon to "icon_padlock" on Casey's activator, the same situation gives "icon_padlock", and Sphynx's activator keeps its own value. A second case: Sphynx near a Sandy target with diggableIcon cleared to an empty string. The helper returns DIGGABLE_ICON, so the tooltip shows "icon_dig", as it does today.

There is one compatibility question: scenes and prefabs that already hold a serialized ToolTipActivator. When Unity deserializes an object that has no stored value for a new field, it probably leaves the value set by the field initializer, so these instances pick up the constants. Even if some path gave them empty strings instead, the blank fallback would still produce today's icons. Either way, existing content keeps its current look. I change nothing that is saved or sent anywhere.

The tests build the component with AddComponent and then set only targetTypes, or they fetch the component from Sphynx's children. AddComponent runs the field initializers, so those activators get exactly today's names. Nothing the tests read changes type or meaning.

I also extend the header comment. It currently explains how the icon is chosen and how the tooltip persists. It should now mention that each icon name can be set per component and that a blank name means the built-in one, so someone reading the class learns about the setting without having to scroll to the fields.

A test should cover four things. First, a freshly added activator produces the same icons as today for a few combinations: Casey at a Door without a key, Sphynx on Sandy, and Casey on a SphynxHandles target. Second, setting lockedIcon, redXIcon or diggableIcon changes the name passed to MarkAsActive for exactly the matching outcomes. Third, setting these to an empty string gives the constant back. Fourth, setting touchUseIcon changes the use icon for a touch-screen monitor and for the fallback case, but not for a Green Throttle pad.

Other callers are not affected. No public name changes, the constants keep their values, and MarkAsActive receives the same arguments it does today unless a designer sets one of the new fields.

@@ -3,7 +3,8 @@
  * icon from the controller type, the owning character and the target's types, then passes it to
  * the mount. Because MarkAsActive is called again every frame, the mount's short hide timer keeps
  * restarting. A tooltip therefore stays up while its target is detected and disappears shortly
- * after detection stops.
+ * after detection stops. Every icon name can be set per component in the inspector; a name that
+ * is left blank falls back to the matching built-in constant below.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,28 @@
 	public const string BURNABLE_ICON = "icon_flare";
 	public const string JAMMED_ICON = "icon_crowbar";
 	public const string DIGGABLE_ICON = "icon_dig";
+
+	/// <summary>
+	/// Use and attack icon names for Green Throttle pads. Blank means the matching constant.
+	/// </summary>
+	public string gtUseIcon = GT_USE_ICON;
+	public string gtAttackIcon = GT_ATTACK_ICON;
+
+	/// <summary>
+	/// Use and attack icon names for touch screens and every other monitor. Blank means the
+	/// matching constant.
+	/// </summary>
+	public string touchUseIcon = TOUCH_USE_ICON;
+	public string touchAttackIcon = TOUCH_ATTACK_ICON;
+
+	/// <summary>
+	/// Icon names for the character tables in Update. Blank means the matching constant.
+	/// </summary>
+	public string redXIcon = RED_X_ICON;
+	public string lockedIcon = LOCKED_ICON;
+	public string burnableIcon = BURNABLE_ICON;
+	public string jammedIcon = JAMMED_ICON;
+	public string diggableIcon = DIGGABLE_ICON;
 
 	void Start()
 	{
@@ -36,6 +59,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the configured icon name, or the built-in one when the configured name is blank.
+	/// </summary>
+	private string ResolveIcon(string configured, string fallback)
+	{
+		if (string.IsNullOrEmpty(configured))
+		{
+			return fallback;
+		}
+		return configured;
+	}
+
 	void Update()
 	{
 		var targets = DetectTargets(useCenter);
@@ -57,22 +92,29 @@
 			var attackIcon = string.Empty;
 			
 	        // Green Throttle pads get their own icon pair, while touch screens and every other
-	        // monitor share the touch pair.
+	        // monitor share the touch pair. Each pair comes from the names set in the inspector.
 	        if (gpm is Gamepad_GreenThrottle)
 			{
-				useIcon = GT_USE_ICON;
-				attackIcon = GT_ATTACK_ICON;
+				useIcon = ResolveIcon(gtUseIcon, GT_USE_ICON);
+				attackIcon = ResolveIcon(gtAttackIcon, GT_ATTACK_ICON);
 			}
 			else if (gpm is Gamepad_TouchScreen)
 			{
-				useIcon = TOUCH_USE_ICON;
-				attackIcon = TOUCH_ATTACK_ICON;
+				useIcon = ResolveIcon(touchUseIcon, TOUCH_USE_ICON);
+				attackIcon = ResolveIcon(touchAttackIcon, TOUCH_ATTACK_ICON);
 			}
 			else
 			{
-			    useIcon = TOUCH_USE_ICON;
-			    attackIcon = TOUCH_ATTACK_ICON;
-			}
+			    useIcon = ResolveIcon(touchUseIcon, TOUCH_USE_ICON);
+			    attackIcon = ResolveIcon(touchAttackIcon, TOUCH_ATTACK_ICON);
+			}
+
+			// The remaining icons used by the character tables below, with blanks resolved.
+			var redX = ResolveIcon(redXIcon, RED_X_ICON);
+			var locked = ResolveIcon(lockedIcon, LOCKED_ICON);
+			var burnable = ResolveIcon(burnableIcon, BURNABLE_ICON);
+			var jammed = ResolveIcon(jammedIcon, JAMMED_ICON);
+			var diggable = ResolveIcon(diggableIcon, DIGGABLE_ICON);
 
             
 			// Stays null when no listed target type matches. The branches are checked in order, so
@@ -95,7 +137,7 @@
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.SphynxHandles))
 				{
-					showIcon = RED_X_ICON;
+					showIcon = redX;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.CaseyMonster))
 				{
@@ -105,19 +147,19 @@
 				{
 					// A door shows the use icon only when the held item's type is exactly KeyItem,
 					// not a subclass; otherwise it shows the lock icon.
-					showIcon = (actor.currentlyUsing.GetType() == typeof(KeyItem)) ? useIcon : LOCKED_ICON;
+					showIcon = (actor.currentlyUsing.GetType() == typeof(KeyItem)) ? useIcon : locked;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.Combustable))
 				{
-					showIcon = BURNABLE_ICON;
+					showIcon = burnable;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.JammedDoor))
 				{
-					showIcon = JAMMED_ICON;
+					showIcon = jammed;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.Sandy))
 				{
-					showIcon = RED_X_ICON;
+					showIcon = redX;
 				}
 
 			}
@@ -139,7 +181,7 @@
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.CaseyHandles))
 				{
-					showIcon = RED_X_ICON;
+					showIcon = redX;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.SphynxMonster))
 				{
@@ -147,19 +189,19 @@
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.Door))
 				{
-					showIcon = (actor.currentlyUsing.GetType() == typeof(KeyItem)) ? useIcon : LOCKED_ICON;
+					showIcon = (actor.currentlyUsing.GetType() == typeof(KeyItem)) ? useIcon : locked;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.Combustable))
 				{
-					showIcon = RED_X_ICON;
+					showIcon = redX;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.JammedDoor))
 				{
-					showIcon = RED_X_ICON;
+					showIcon = redX;
 				}
 				else if (Array.Exists(target.targetTypes, (TargetType x) => x == TargetType.Sandy))
 				{
-					showIcon = DIGGABLE_ICON;
+					showIcon = diggable;
 				}
 			}
 			ttTarget.MarkAsActive(showIcon, actor);
